The Linux setup always registers all eight system metric collectors. A host that doesn't want some of them, such as the process or service collectors, has no way to leave them out. Callers should be able to choose which collectors get registered, while the current no-argument call keeps registering all of them.

AddLinuxServices registers the eight collectors as eight fixed AddSingleton calls against ISystemMetricCollector. Then it registers the systemd service, the command provider and the shell provider. Whoever calls it gets every collector in that fixed order. After the fact, the only way to drop one is to search the collection for its ServiceDescriptor and remove it. That is fragile, and it depends on knowing how the method registers things internally.

I want an overload that takes a Func<Type, bool> over the collector implementation types. The collector list becomes a typeof array in the current order. A loop calls the non-generic AddSingleton(typeof(ISystemMetricCollector), collectorType) for each type the filter accepts. The existing parameterless AddLinuxServices stays under the same signature and delegates with a filter that accepts everything, so existing callers register exactly what they do today, in the same order. I chose a predicate over an enum of flags or a list of types to include. The predicate needs no new type, and it lets a caller express either "everything except X" or "only Y".

The systemd service, the command provider and the shell provider are still registered unconditionally, because the collectors probably depend on them. The explanatory comment has to change. Today it says resolving the single interface returns LinuxServiceCollector, which is only true when that collector passes the filter. It should describe the last selected collector instead. Func lives in System, so I add that using. If the filter rejects every type, the enumerable resolves empty and resolving the single interface fails. That is the caller's choice, and I leave it alone.

A test should check the full default order. It should also check that a filter like t => t != typeof(LinuxProcessCollector) yields seven collectors, with LinuxServiceCollector still last. With a filter of t => t == typeof(LinuxCpuUsageCollector), today's code has no equivalent and always yields eight registrations. The new overload yields one, and the single ISystemMetricCollector resolves to LinuxCpuUsageCollector.

@@ -2,6 +2,7 @@
  * Registers the plugin's validators and Linux services in a Microsoft dependency injection
  * container and returns the same collection, so calls can be chained.
  */
+using System;
 using Agent.Plugins.NodeInfo.Models.Configs;
 using Agent.Plugins.NodeInfo.Parsers;
 using Agent.Plugins.NodeInfo.Services;
@@ -41,17 +42,39 @@
     /// </summary>
     public static IServiceCollection AddLinuxServices(this IServiceCollection services)
     {
-        // All eight collectors share the ISystemMetricCollector interface, so resolving
+        return services.AddLinuxServices(_ => true);
+    }
+
+    /// <summary>
+    /// Add specified services for Linux system, registering only the metric collectors
+    /// whose implementation type is accepted by the filter.
+    /// </summary>
+    /// <param name="services">Service collection.</param>
+    /// <param name="collectorFilter">Returns true for each collector type to register.</param>
+    public static IServiceCollection AddLinuxServices(this IServiceCollection services, Func<Type, bool> collectorFilter)
+    {
+        // All selected collectors share the ISystemMetricCollector interface, so resolving
         // IEnumerable<ISystemMetricCollector> returns every one in this order, while resolving the
-        // single interface returns the last, LinuxServiceCollector.
-        services.AddSingleton<ISystemMetricCollector, LinuxCpuUsageCollector>();
-        services.AddSingleton<ISystemMetricCollector, LinuxDiskInfoCollector>();
-        services.AddSingleton<ISystemMetricCollector, LinuxFileSystemInfoCollector>();
-        services.AddSingleton<ISystemMetricCollector, LinuxMemoryUsageCollector>();
-        services.AddSingleton<ISystemMetricCollector, LinuxNetworkInfoCollector>();
-        services.AddSingleton<ISystemMetricCollector, LinuxOsInfoCollector>();
-        services.AddSingleton<ISystemMetricCollector, LinuxProcessCollector>();
-        services.AddSingleton<ISystemMetricCollector, LinuxServiceCollector>();
+        // single interface returns the last selected one.
+        var collectorTypes = new[]
+        {
+            typeof(LinuxCpuUsageCollector),
+            typeof(LinuxDiskInfoCollector),
+            typeof(LinuxFileSystemInfoCollector),
+            typeof(LinuxMemoryUsageCollector),
+            typeof(LinuxNetworkInfoCollector),
+            typeof(LinuxOsInfoCollector),
+            typeof(LinuxProcessCollector),
+            typeof(LinuxServiceCollector),
+        };
+
+        foreach (var collectorType in collectorTypes)
+        {
+            if (collectorFilter(collectorType))
+            {
+                services.AddSingleton(typeof(ISystemMetricCollector), collectorType);
+            }
+        }
 
         // The systemd service and command provider are singletons, created once and shared for the
         // container's lifetime, like the collectors.
